The letter boxes only match the answer when it is a single word or exactly two words separated by one space. A three-word answer gets boxes for its first two words only, so the remaining letters have nowhere to go. Typing just those first words already counts as a complete answer, and the tutorial reveal stops short. Doubled spaces, or a space at either end, give an empty "word": letters go missing or a single word sits off-centre as if it were a second row. Every word of the answer should get its own row, the rows should be centred as a group, and stray spaces should not matter.

Today the layout in LayoutInputField branches on whether the answer contains a space. If it does, it calls modelName.Split(' '), reads words[0] and words[1], and makes exactly two calls to CreatInputField. The longer of the two lengths is passed as the sizing length, and the flags isTwoLine and isUpperRow are used. Any third word is never looked at. Without a space there is one call that makes a single row at y = 0. Everything downstream relies on the number of boxes. InputAnswer strips spaces from the typed text and counts input as complete when strLen >= inputFields.Count. The tutorial path copies answer letters into inputFields[i] only while i < inputFields.Count.

Take "ICE CREAM CONE". The split gives three words, but only "ICE" and "CREAM" are used: 3 < 5, so the else branch creates an upper row of 3 and a lower row of 5. That is 8 boxes for 12 letters. Typing "ICECREAM" fills every box and sets isInputConplate, so the check animator turns on and OnClickCheckBtn hides the buttons even though "CONE" was never entered. In the tutorial path, the first 8 answer letters appear and the rest of the answer never shows.

Stray spaces break it in a different way because Split(' ') keeps empty entries. "ICE  CREAM" with two spaces splits into "ICE", "" and "CREAM". The code reads "ICE" and the empty string, so the upper row has 3 boxes, the lower row has none, and "CREAM" is lost. " APPLE" splits into "" and "APPLE". The second word is longer, so the first call makes a row of zero boxes and the second makes five boxes with isUpperRow false. They sit at y = -(side/2 + space/2), which is -100 with the short-row sizes of 180 and 20, instead of centred at 0. "APPLE " puts the same row at +100.

The cause is that the number of rows is fixed by the flags rather than taken from the answer. Two booleans can only describe "one row", "upper of two" and "lower of two". I will change CreatInputField to take the row's index and the total number of rows in place of isTwoLine and isUpperRow. LayoutInputField will then split once with StringSplitOptions.RemoveEmptyEntries, find the longest word, and create one row per word. I write the options enum as System.StringSplitOptions so the file needs no new using line, matching how it already spells PELRINO.CommomUtils in full. A single word is no longer a special case: it is simply one row.

The vertical position becomes a single formula: posY = ((rowCount - 1) / 2f - rowIndex) * (actualSideLenght + actualSpace). Rows are stacked from the top, one side plus one gap apart, and the group is centred on zero. For one row this gives 0, which is what the old !isTwoLine branch did. For two rows it gives +0.5 and -0.5 times (side + space), which is exactly the old ±(actualSideLenght / 2 + actualSpace / 2). So every answer that works today keeps the same positions. For three rows the offsets are +(side + space), 0 and -(side + space). With the short-row values of 180 and 20 that is 200, 0 and -200, leaving one 20-unit gap between neighbouring rows, as the two-row case already does.

The horizontal position does not change. posX already depends only on i, actualEdgeSpace and the sizes, and both branches of the sizing code compute actualEdgeSpace per row from rowLength. Only the way the position is assigned changes: the three copies of the posX line, one per branch, become one shared computation. The comment that explains posX moves with it, and the comment about "the two rows" is rewritten to describe the general stacking.

Sizing also stays the same. Both the short branch (longestRowLength <= 5) and the long branch take longestRowLength from the caller. The new caller passes the longest word over all words, which generalises "the longer of the two" without changing its value for two-word answers. For "ICE CREAM CONE" the longest word is 5, so all twelve boxes are 180 wide with font size 140, and each row gets its own margin. "ICE" gets (1000 - 580) / 2 = 210 in a 1000-wide parent, and "CONE" gets (1000 - 780) / 2 = 110.

I considered keeping the two-word branch and adding a loop only for three or more words. That would leave the empty-word problem in the two-word case and keep two code paths that must agree about positions. The earlier code already had the posX line in three copies. One path that covers every word count is simpler, and it reproduces the old numbers exactly.

I also considered shrinking boxes when many rows would overflow the parent's height. I am leaving that alone. Folding the parent's height into the size would change box sizes for today's one- and two-row answers whenever that height is small. It could even make the size negative when the height is unset, and that would flip which row is on top. This task is about every word getting boxes, not about fitting a tall stack.

Edge cases follow from the new code. An answer made only of spaces, or an empty answer, gives no words, so no boxes are created. Before, the empty string went through one call with a row length of zero and also created no boxes, so the outcome is the same. Letters are still registered in inputFields in row order, left to right, which is the same order InputAnswer uses after removing spaces. For "ICE  CREAM" there are now 8 boxes, and answer.Replace(" ", string.Empty) yields "ICECREAM", 8 letters, so the tutorial branch's answerChars[i] stays in range and lines up. UIManager probably builds its answer characters the same way, and with box count equal to letter count its loop over inputFields stays in range too.

InputAnswer itself needs no change. Its completion check compares the typed length against inputFields.Count, which is now the full letter count. For "ICE CREAM CONE", typing "ICECREAM" leaves strLen 8 below 12, so isInputConplate is false and the check animator stays off until all twelve letters are in. currentChooseFieldIndex is still reset to 0 after layout and the soft keyboard is opened as before. The header comment, which says one row per word only for a two-word answer, is updated to say one row per word whenever there are several words.

Callers set inputFieldPre and parent and then read inputFields. An existing test builds a seven-letter, two-word answer and expects the first three fields to sit above zero. Under the new formula, row 0 of 2 gets a positive y, so that still holds. Tests should also pin down the new behaviour. A three-word answer should produce one box per letter, with three distinct row heights in top-to-bottom order that are symmetric around zero. An answer with a doubled space should produce the same boxes as the single-space version. An answer with a leading or trailing space should produce one row at y = 0. Finally, InputAnswer given only the first two words of a three-word answer should leave isInputConplate false.

@@ -1,7 +1,7 @@
 /*
  * Builds a row of letter boxes for GameManager.answer and fills them from typed text. Start calls
- * LayoutInputField, which sizes boxes to fit the parent's width, places one row per word for a
- * two-word answer, and opens the soft keyboard. InputAnswer writes letters into inputFields in
+ * LayoutInputField, which sizes boxes to fit the parent's width, places one row per word when the
+ * answer has several words, and opens the soft keyboard. InputAnswer writes letters into inputFields in
  * order and sets isInputConplate, which drives the check animator and OnClickCheckBtn. The effect
  * methods switch on a particle object and can hide it after one run.
  */
@@ -75,29 +75,23 @@
     /// <param name="modelName">模型名</param>
     void LayoutInputField(string modelName)
     {
-        if (modelName.Contains(" "))
-        {
-            // Only the first two words are laid out, and both rows take their box size from the
-            // longer word so all boxes match.
-            string[] words = modelName.Split(' ');
-            string firstWord = words[0];
-            string secondWord = words[1];
-
-            if (firstWord.Length >= secondWord.Length)
+        // Every word gets its own row, top to bottom. Runs of spaces and spaces at either end
+        // produce no empty rows. All rows take their box size from the longest word so all
+        // boxes match.
+        string[] words = modelName.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        int longestWordLength = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i].Length > longestWordLength)
             {
-                CreatInputField(firstWord.Length, firstWord.Length, true, true);
-                CreatInputField(firstWord.Length, secondWord.Length, true, false);
+                longestWordLength = words[i].Length;
             }
-            else
-            {
-                CreatInputField(secondWord.Length, firstWord.Length, true, true);
-                CreatInputField(secondWord.Length, secondWord.Length, true, false);
-            }
-
-        }
-        else
-        {
-            CreatInputField(modelName.Length, modelName.Length, false, false);
+        }
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            CreatInputField(longestWordLength, words[i].Length, i, words.Length);
         }
 
         currentChooseFieldIndex = 0;
@@ -106,7 +100,7 @@
         PELRINO.CommomUtils.ShowSoftKeyboard(this.name, "InputAnswer");
     }
 
-    private void CreatInputField(int longestRowLength, int rowLength, bool isTwoLine, bool isUpperRow)
+    private void CreatInputField(int longestRowLength, int rowLength, int rowIndex, int rowCount)
     {
         // Short rows use the fixed maximum size. Five boxes of 180 with gaps of 20 in a parent
         // 1000 wide give an edge margin of (1000 - 980) / 2 = 10 and a font size of 180 / 135 *
@@ -138,31 +132,15 @@
             inputFields.Add(field.transform.GetChild(0).GetComponent<Text>());
             field.transform.SetParent(parent);
             field.transform.localScale = new Vector3(1, 1, 1);
-            if (isTwoLine && isUpperRow)
-            {
-                // X is the box centre measured from the parent's centre: the left edge, then the
-                // margin, then i steps of side plus gap, then half a side.
-                float posX = -(parent.GetComponent<RectTransform>().rect.width / 2) + actualEdgeSpace + (actualSideLenght + actualSpace) * i + actualSideLenght / 2;
-                // The two rows sit half a side plus half a gap above and below zero, leaving one
-                // gap between them.
-                float posY = actualSideLenght / 2 + actualSpace / 2;
-                float posZ = 0;
-                field.transform.localPosition = new Vector3(posX, posY, posZ);
-            }
-            else if (isTwoLine && !isUpperRow)
-            {
-                float posX = -(parent.GetComponent<RectTransform>().rect.width / 2) + actualEdgeSpace + (actualSideLenght + actualSpace) * i + actualSideLenght / 2;
-                float posY = -(actualSideLenght / 2 + actualSpace / 2);
-                float posZ = 0;
-                field.transform.localPosition = new Vector3(posX, posY, posZ);
-            }
-            else if (!isTwoLine)
-            {
-                float posX = -(parent.GetComponent<RectTransform>().rect.width / 2) + actualEdgeSpace + (actualSideLenght + actualSpace) * i + actualSideLenght / 2;
-                float posY = 0;
-                float posZ = 0;
-                field.transform.localPosition = new Vector3(posX, posY, posZ);
-            }
+            // X is the box centre measured from the parent's centre: the left edge, then the
+            // margin, then i steps of side plus gap, then half a side.
+            float posX = -(parent.GetComponent<RectTransform>().rect.width / 2) + actualEdgeSpace + (actualSideLenght + actualSpace) * i + actualSideLenght / 2;
+            // Rows are stacked from the top, one side plus one gap apart, and centred on zero as
+            // a group. A single row sits at zero; two rows sit half a side plus half a gap above
+            // and below zero, leaving one gap between them.
+            float posY = ((rowCount - 1) / 2f - rowIndex) * (actualSideLenght + actualSpace);
+            float posZ = 0;
+            field.transform.localPosition = new Vector3(posX, posY, posZ);
         }
     }
 
